The search criteria carry switches for disabled and deleted words and an inclusive TouchedSince lower bound, but the rules for them exist only in comments. Code that already holds a word has to rebuild those rules, and can easily treat the bound as exclusive or compare a UTC time directly with a local one. Let callers ask the criteria whether a word's disabled/deleted state passes, and separately whether its last touch time passes. An omitted TouchedSince must not restrict anything. The serialized contract and the existing members must stay as they are.

SpeechWordSearchBlockInternal only carries values today. The comment on IncludeDeleted says whether deleted words belong in the search, and the comment on TouchedSince says that a word matching that time exactly is included too. Neither rule exists as code here, so anyone who wants to test one word against the criteria has to turn the prose into a condition. The rules are short, but two of them are easy to get wrong: the inclusive bound, and a word that is both disabled and deleted.

I want the criteria to answer these two questions themselves, through IncludesStatus and IncludesTouchTime. Each method sits directly below the property whose rule it applies, so the comment and the condition can be read together. They are ordinary methods without a DataMember attribute, so the data contract serializer ignores them. No Order position is used or moved, which matters because the header comment ties the first two positions to SpeechWordSearchBlock.

Another possibility is a new serialized field, for example an upper time bound. I reject it because it would change what travels between sender and receiver, and it would promise a filter that the receiving side probably does not apply yet. I also leave the batch and interactive switches out. Every omitted bool arrives as false, so a sender that sets neither switch could mean no words at all or no restriction, and the comments do not settle which. The locale mode stays out as well, since deciding what counts as a related locale needs rules that these lines do not give.

For the status check, each state needs its own permission. Take criteria with IncludeDisabled set to true and IncludeDeleted set to false. A word that is only disabled passes, while a word that is both disabled and deleted is refused, because the deleted state has not been allowed. A condition that joined the two permissions with a logical or would let that second word through. A word in neither state always passes, since the switches only widen the search. At present the class has no such answer to give, and the caller has to work it out.

For the time check, the comparison is greater than or equal, which matches the documented inclusive bound. If TouchedSince is 10:00 UTC and the word was touched at exactly 10:00 UTC, the answer is true, and one tick earlier it is false. DateTime operators compare ticks and ignore Kind, so a direct comparison goes wrong when one value is UTC and the other is local. On a machine two hours ahead of UTC, a local touch time of 11:30 is 09:30 UTC, which is before the 10:00 UTC bound. A plain comparison would accept that word, whereas the method converts both values to UTC first and refuses it.

The conversion only happens when both values have a known Kind. ToUniversalTime treats an unspecified value as local, and I do not want to make that assumption silently, so in that case the two values are compared as they stand. This also covers the omitted bound. DateTime.MinValue has an unspecified Kind, so no conversion shifts it, and every touch time is at or after it. No special case is needed.

The comments need to follow. The class summary already explains that an omitted TouchedSince arrives as DateTime.MinValue, and it should now also say that this value restricts nothing. The header should mention that the two methods are not part of the serialized layout, so that nobody later gives them an Order position or assumes that a remote caller receives them.

Tests should cover all four combinations of disabled and deleted against all four switch settings. For the time bound they should check the exact boundary, one tick before it, a default instance, and a mix of UTC and local values. For the mixed case it is safest to derive the local value with ToLocalTime, so that the result does not depend on the time zone of the machine. A serialization check should confirm that neither method adds an element to the output.

@@ -5,6 +5,9 @@
  * includes its own time. The first two members sit at the same Order positions as in
  * SpeechWordSearchBlock, so both types share that leading layout. The members that follow differ
  * from that type in both name and position.
+ *
+ * IncludesStatus and IncludesTouchTime apply the status switches and the lower bound to a single
+ * word. They are not data members, so they take no Order position and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +18,7 @@
 	/// <summary>
 	/// Every bool arrives as false when omitted, so a sender that leaves out LocaleExactMatch gets
 	/// the related-locale mode. TouchedSince is not nullable, so an omitted value arrives as
-	/// DateTime.MinValue.
+	/// DateTime.MinValue, which is a lower bound that every touch time satisfies.
 	/// </summary>
 	[DataContract]
 	public class SpeechWordSearchBlockInternal : IExtensibleDataObject
@@ -61,10 +64,44 @@
 		[DataMember(Order = 8)]
 		public bool IncludeDeleted { get; set; }
 		/// <summary>
+		/// Tells whether a word in the given state passes IncludeDisabled and IncludeDeleted. A word that is
+		/// both disabled and deleted passes only when both switches are set.
+		/// </summary>
+		/// <param name="isDisabled">true if the word is disabled</param>
+		/// <param name="isDeleted">true if the word is deleted</param>
+		public bool IncludesStatus(bool isDisabled, bool isDeleted)
+		{
+			if (isDisabled && !IncludeDisabled)
+			{
+				return false;
+			}
+			if (isDeleted && !IncludeDeleted)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Search for any words that have been added, deleted, edited, voice trained, etc, since this time. The search includes any words that also match this time also.
 		/// </summary>
 		[DataMember(Order = 9)]
 		public DateTime TouchedSince { get; set; }
+		/// <summary>
+		/// Tells whether a word last touched at the given time passes TouchedSince. A time equal to TouchedSince passes.
+		/// UTC and local times are compared as the same instant. If either time has an unspecified Kind, both are
+		/// compared as they stand.
+		/// </summary>
+		/// <param name="touchedAt">the time at which the word was last touched</param>
+		public bool IncludesTouchTime(DateTime touchedAt)
+		{
+			DateTime since = TouchedSince;
+			if (since.Kind != DateTimeKind.Unspecified && touchedAt.Kind != DateTimeKind.Unspecified)
+			{
+				since = since.ToUniversalTime();
+				touchedAt = touchedAt.ToUniversalTime();
+			}
+			return touchedAt >= since;
+		}
 		/// <summary>
 		/// Indicates whether batch words should be included in the search
 		/// </summary>
